Screen, component and faceplate definitions in agent change sets can only carry MetaML as one JSON string. A markup document of any length becomes a single line full of escaped newlines, which is awkward for an agent to produce and hard for a person to review or adjust. Please also accept the MetaML as a JSON array of strings, one per line, for all three kinds. A malformed array should fail as a JSON error that says what is wrong with it. Strings and objects must keep reading as they do now, and output must stay a single string.

The three definition converters decide what to do from the first token alone. When it is a JSON string, the text goes to the MetaML serializer's Parse. Anything else goes to JsonSerializer.Deserialize with the plain AgentJson.Options, which is meant for objects read field by field. So there is exactly one way to hand over MetaML, and it requires the whole document to sit in one string literal with every line break escaped.

An array of strings is the natural way to write multi-line text in JSON, and today it lands in the wrong branch. A StartArray token is not a String token, so the array is passed to the field-by-field reader for the definition type, which probably rejects it with a type conversion error. That error would say nothing about MetaML. The gap is only in recognising the shape; once the lines are joined, the existing parse is all that is needed.

I want the decision and the text reading to live in one spot shared by the three converters. They repeat the same token check, and writing an array loop into each would give three copies that could drift in separator or error wording. Two small static methods on the codec cover it: one says whether a token starts MetaML text, the other returns that text. Nested classes can call private members of the containing class, so nothing becomes more visible than it is now.

The alternative is a separate converter for a text wrapper type, but the definition converters are bound to the definition types themselves and have to look at the raw token anyway to keep the object form alive. Another option is to register something on AgentJson.Options, and the header comment argues against that: the converters hand their inner work to those plain options so that a nested call never re-enters the same converter. Reading the tokens directly keeps that arrangement intact.

Take a screen whose value is the array ["a", "b"]. Under the present check the token is StartArray, the MetaML parser is never reached, and the array goes to the object reader. With the new check the elements are collected and joined with a newline, so Parse receives the same text as it does for the single string "a\nb". Whether that text is valid MetaML remains the parser's business, and a failure still ends in "Invalid screen payload in agent review."

Now take ["a", 5]. The second element is a number, and silently converting or skipping it would change the document. I throw a JsonException that reads "Invalid screen payload in agent review: line 2 is not a string." The number comes from the count of lines already read plus one, so it points at the array position as a person would count it. A null, an object or a nested array among the elements fails the same way, because none of them is a String token.

An empty array deserves its own answer. Joining nothing would hand the parser empty text, and the outcome would then depend on how each serializer treats that. I would rather reject it up front with a message saying there are no MetaML lines. All of these failures are JsonException, which matters because the comment in the screen converter says callers that catch JSON errors treat bad MetaML like malformed JSON, and that should hold for the new shape too.

The reader position needs care. A custom converter has to leave the reader on the last token of its own value. The loop stops when the current token is EndArray, which is precisely that token for an array, and for a plain string the reader does not move at all. An element that itself contains a newline is kept as it is, so a caller who puts two lines in one element simply gets both. Blank lines are ordinary empty elements and survive the join.

The reading side is the only part that has to change. AgentReviewStore builds its own options from AgentOperationCodec.Options, so it picks up the extra shape without any work, and StudioProjectCommandService serializes operations and reads them back with the same options. I keep writing a single string so that stored records have one form. The header and the screen converter's comment about accepted shapes both need to mention the array, since the latter currently says there are two.

A test should pin that the array form and the equivalent newline-joined string give equal results for a screen, a component and a faceplate, and that the array is consumed cleanly when another property follows it. It should also check the line number for a non-string element, the rejection of an empty array, and that an object value still takes the field-by-field path. For faceplates I would add an array holding an ordinary component, which must still be refused by the existing type check after parsing.

@@ -4,6 +4,9 @@
  * converters, so any type serialized with Options, such as the stored review records, picks them
  * up. Each converter's Read and Write hand their inner JSON work to the plain AgentJson.Options,
  * so a nested call never re-enters the same converter.
+ *
+ * MetaML text may arrive as one JSON string or as an array of strings, one per line. It is always
+ * written as one string, so stored records keep a single form.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +38,51 @@
         return options;
     }
 
+    /// <summary>
+    /// True when a value starting with this token carries MetaML text, either as a single string or
+    /// as an array of lines. Any other value is left to the field-by-field fallback.
+    /// </summary>
+    private static bool IsMetaMlText(JsonTokenType token) =>
+        token is JsonTokenType.String or JsonTokenType.StartArray;
+
+    /// <summary>
+    /// Reads MetaML text from a string or an array of lines and leaves the reader on the last token
+    /// of the value, as a converter must. The kind only names the payload in error messages.
+    /// </summary>
+    private static string ReadMetaMlText(ref Utf8JsonReader reader, string kind)
+    {
+        if (reader.TokenType == JsonTokenType.String)
+            return reader.GetString();
+
+        var lines = new List<string>();
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+        {
+            // Converting or skipping other values would silently change the document.
+            if (reader.TokenType != JsonTokenType.String)
+                throw new JsonException(
+                    $"Invalid {kind} payload in agent review: line {lines.Count + 1} is not a string.");
+            lines.Add(reader.GetString());
+        }
+
+        if (lines.Count == 0)
+            throw new JsonException($"Invalid {kind} payload in agent review: no MetaML lines.");
+        return string.Join("\n", lines);
+    }
+
     private sealed class ScreenConverter : JsonConverter<ScreenDefinition>
     {
         public override ScreenDefinition Read(ref Utf8JsonReader reader, Type type, JsonSerializerOptions options)
         {
-            // Read accepts two shapes: a JSON string is MetaML text, and any other token, such as
-            // an object, is read field by field with AgentJson.Options. Passing options here
-            // instead would call this converter again without end.
-            if (reader.TokenType != JsonTokenType.String)
+            // Read accepts three shapes: a JSON string is MetaML text, an array of strings is
+            // MetaML text split into lines, and any other token, such as an object, is read field
+            // by field with AgentJson.Options. Passing options here instead would call this
+            // converter again without end.
+            if (!IsMetaMlText(reader.TokenType))
                 return JsonSerializer.Deserialize<ScreenDefinition>(ref reader, AgentJson.Options);
 
-            // A failed parse becomes a JsonException, so callers that catch JSON errors treat a
-            // bad MetaML string like malformed JSON.
-            var parsed = new ScreenMetaMlSerializer().Parse(reader.GetString());
+            // A failed parse becomes a JsonException, so callers that catch JSON errors treat
+            // bad MetaML text like malformed JSON.
+            var parsed = new ScreenMetaMlSerializer().Parse(ReadMetaMlText(ref reader, "screen"));
             if (!parsed.IsSuccess)
                 throw new JsonException("Invalid screen payload in agent review.");
             return parsed.Value;
@@ -65,10 +100,10 @@
     {
         public override ComponentDefinition Read(ref Utf8JsonReader reader, Type type, JsonSerializerOptions options)
         {
-            if (reader.TokenType != JsonTokenType.String)
+            if (!IsMetaMlText(reader.TokenType))
                 return JsonSerializer.Deserialize<ComponentDefinition>(ref reader, AgentJson.Options);
 
-            var parsed = new ComponentMetaMlSerializer().Parse(reader.GetString());
+            var parsed = new ComponentMetaMlSerializer().Parse(ReadMetaMlText(ref reader, "component"));
             if (!parsed.IsSuccess)
                 throw new JsonException("Invalid component payload in agent review.");
             return parsed.Value;
@@ -84,10 +119,10 @@
     {
         public override FaceplateDefinition Read(ref Utf8JsonReader reader, Type type, JsonSerializerOptions options)
         {
-            if (reader.TokenType != JsonTokenType.String)
+            if (!IsMetaMlText(reader.TokenType))
                 return JsonSerializer.Deserialize<FaceplateDefinition>(ref reader, AgentJson.Options);
 
-            var parsed = new ComponentMetaMlSerializer().Parse(reader.GetString());
+            var parsed = new ComponentMetaMlSerializer().Parse(ReadMetaMlText(ref reader, "faceplate"));
             // Faceplates are parsed by the component serializer. The text is rejected if parsing
             // fails, and also if it parses to a definition that is not a FaceplateDefinition.
             if (!parsed.IsSuccess || parsed.Value is not FaceplateDefinition faceplate)
